The rectangle profile is documented as requiring a positive, non-zero dimension in both local X and local Y, but the constructor accepts any value. Zero, negative or NaN widths end up in the model and then show up as attribute values, even though they describe no real rectangle. Building the profile should fail right away, naming the bad argument, whenever a dimension is not strictly positive. Valid profiles should be created exactly as they are now.

Right now the constructor passes origin, axis, extrusion and name to the base class and then copies `dimensionX` and `dimensionY` into `_dimensionX` and `_dimensionY` unchanged. The parameter docs and the `DimensionX`/`DimensionY` summaries all say the value "must be positive and non-zero". The comment in the body openly admits that this rule is not checked and leaves it to callers. So the contract exists only on paper. We create these objects from native data: the interop wrapper passes `Dimension(p, 0)` and `Dimension(p, 1)` straight in. A degenerate native profile therefore becomes a valid-looking `Ifc2X3RectangleProfile`, and its zero or negative value is later shown as "Dimension X" or "Dimension Y".

I want the class to enforce its documented invariant at construction. This is the only point where the values enter, because the fields are readonly and the type is described as read-only. Checking lazily in the getters would leave a broken object around and move the failure far from its cause. Clamping or taking the absolute value would hide bad input and quietly change the geometry.

The check goes into one private static helper that takes the value and the parameter name and returns the value, so both assignments stay one line each. The helper depends on `LengthMeasure` exposing its magnitude as a numeric `Value`. That is probably so, but it still has to be checked against the type. The condition is `!(dimension.Value > 0.0)`, not `dimension.Value <= 0.0`. The negated form also rejects NaN, because every comparison with NaN is false, and NaN is no more a valid width than zero is. The exception is `System.ArgumentOutOfRangeException`, carrying the parameter name, the offending value and a message that restates the rule. I write it fully qualified because the file has no using directives. The body comment that says the rule is not checked becomes false and must change. I also add an `<exception>` entry to the constructor docs. The remark that X and Y share a type and can be swapped is still true, so I keep it.

Some examples. With `dimensionX` 200 and `dimensionY` 100, the current code stores both values and so does the new code; `DimensionX` returns 200 and `DimensionY` returns 100 in both cases. With `dimensionX` 0, the current code stores 0 and `DimensionX` later reports 0. The new code throws `ArgumentOutOfRangeException` with parameter name "dimensionX" before the constructor finishes. With `dimensionY` -50, the exception names "dimensionY". A NaN in either dimension is also rejected.

Callers will notice the change. The interop wrapper, which builds profiles from native data, now gets an exception for a degenerate rectangle instead of an object. That is the intended behaviour. Whether the wrapper should catch it and skip that profile is a separate decision, and probably worth revisiting there. The attribute-set code that reads `DimensionX` and `DimensionY` is unaffected, since every object it sees now holds valid values.

Tests should cover these cases: normal positive values round-trip through the properties unchanged; zero, negative and NaN in each position throw; `ParamName` matches the argument that failed. When both are invalid, `dimensionX` is reported first, because it is checked first.

@@ -22,14 +22,15 @@
         /// <param name="profileName">The profile name of the object as it is available in the IFC file.</param>
         /// <param name="dimensionX">Dimension of the rectangle in local X-direction. Value must be positive and non-zero.</param>
         /// <param name="dimensionY">Dimension of the rectangle in local Y-direction. Value must be positive and non-zero.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="dimensionX"/> or <paramref name="dimensionY"/> is zero, negative or not a number.</exception>
         public Ifc2X3RectangleProfile(PositionVector origin, UnitVector referenceAxis, DirectionVector extrusionDirection, LengthMeasure extrusionLength, string profileName, LengthMeasure dimensionX, LengthMeasure dimensionY)
             : base(origin, referenceAxis, extrusionDirection, extrusionLength, profileName)
         {
-            // Both dimensions are stored as passed. The positive, non-zero rule is not checked
-            // here, so zero or negative values are kept and callers must ensure it. Both share the
-            // type LengthMeasure, so swapping X and Y still compiles.
-            _dimensionX = dimensionX;
-            _dimensionY = dimensionY;
+            // Both dimensions must be positive and non-zero; anything else is rejected here so that
+            // no degenerate rectangle is ever created. Both share the type LengthMeasure, so
+            // swapping X and Y still compiles.
+            _dimensionX = RequirePositive(dimensionX, "dimensionX");
+            _dimensionY = RequirePositive(dimensionY, "dimensionY");
         }
 
         /// <summary>Dimension of the rectangle in local X-direction. Value must be positive and non-zero.</summary> 
@@ -43,5 +44,19 @@
         {
             get { return _dimensionY; }
         }
+
+        /// <summary>
+        /// Returns the given dimension if it is positive and non-zero, otherwise throws.
+        /// NaN is rejected as well, since it is not greater than zero.
+        /// </summary>
+        private static LengthMeasure RequirePositive(LengthMeasure dimension, string paramName)
+        {
+            if (!(dimension.Value > 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, dimension.Value, "Dimension of the rectangle must be positive and non-zero.");
+            }
+
+            return dimension;
+        }
     }
 }
